Security groups can be created but never properly maintained. Saving an existing group rewrites its rights and members but quietly keeps its old name, display name and role type. There is also no way to delete a group. The rights table can only be read, so new rights cannot be added and obsolete ones cannot be retired. Administrators need to rename, reclassify and delete groups, and to add and delete rights, with assignment rows cleaned up. Before saving or deleting, they need a way to spot duplicate names and see how widely a group or right is used.

Today `UpdateGroup` calls `GroupExists`, which looks the group up by `SecurityGroupID`. If the group is missing, it inserts a row with `Name`, `DisplayName` and `RoleType`. If the group is found, nothing touches the `SecurityGroups` row at all. The method then rewrites the group's right assignments through the `Tag` switch and replaces its membership wholesale. So a caller that edits a group and saves it gets the new rights and members, but the old name, display name and role type stay in the database. Nothing is reported, because the method always returns true. That is the most visible gap.

The second gap is removal. The data layer has `RemoveLogin`, which deletes a user's catalog links, group assignments and the user row in that order. There is nothing equivalent for groups. A group that is no longer wanted can be emptied of members and rights through `UpdateGroup`, but its row stays in `SecurityGroups` and keeps showing up in `GetGroups` for its role type.

Rights have the same problem from the other side. `GetRights(RightType)`, `GetRights(long)` and `GetGroupRights` only read, and `GroupHasRight` only tests. The only writes that touch rights are the `SecurityRightAssign` inserts and deletes inside `UpdateGroup`. A new right cannot be registered and an old one cannot be retired. Both operations belong in the same class that owns every other write to these tables.

For the existing-group case I am adding an `else` branch to the `GroupExists` test in `UpdateGroup`. It issues `Update SecurityGroups set Name=...,DisplayName=...,RoleType=... where SecurityGroupID=...`. The values come from `group.GroupName`, `group.DisplayName` and `group.RoleType`, and the text values pass through `Quote`, exactly as the insert just above does. I considered the parameterised style used for the password update in `UpdateLogin`. I stayed with the insert's style so the two branches writing the same three columns read the same way. The `roletype` argument stays unused, as the existing comment already says the stored value comes from `group.RoleType`. Group management already passes `this._group.RoleType` for it anyway.

An example shows the difference. Group 42 is stored as Name "Editors", RoleType matching `ApplicationRole`. The caller loads it, changes `GroupName` to "Authors" and saves. Under the present lines `GroupExists` returns true, no statement touches `SecurityGroups`, and the row still says "Editors". Under the new lines the update runs and the row says "Authors", with `DisplayName` and `RoleType` set from the object as well. If the role type is changed too, the group moves from one `GetGroups(roleType)` list to the other, which is what an administrator reclassifying a group would expect.

One consequence is that an existing group's `DisplayName` is now written on every save. A caller that builds a `Group` with only an id and a name and then saves it would blank the display name. The group management screen probably passes the fully loaded group it is editing, so this should not bite. To make loading one group easy, I am adding `GetGroup(long)`. It selects from `SecurityGroups` by id, hydrates through the same `Hydration.Hydrate(groups, ds)` call that `GetGroups` uses, and returns the first group or null. Returning null rather than an empty object differs from `GetLogin`. A group with no row has no sensible partial state, and null is easier for a caller to test.

`GroupExists` matches only on id, so a new group whose name collides with an existing one is still inserted under a fresh key. I am not changing that inside `UpdateGroup`. Refusing the save would mean returning false or throwing, and today's callers ignore the result and rely on the save going through. Instead I add `GroupNameInUse(GroupName, GroupId)`. It returns true when another group, any id other than the one passed, already carries that name. Passing 0 covers a new group. Passing the group's own id lets an unrenamed group keep its name without a false alarm. `RightNameInUse` does the same for the `SecurityRight` column.

For removal I am adding `RemoveGroup(Group)`, shaped after `RemoveLogin`. It deletes the group's `SecurityRightAssign` rows, then its `SecurityGroupAssigns` rows, then the `SecurityGroups` row. The try/catch logs the exception to `mErrorLogger` and returns false, and success returns true. Deleting assignment rows first matches the existing order and reasoning: nothing is left pointing at a vanished group. Without it, `GetGroupRights`, which reads `SecurityRightAssign` directly, would go on listing rights for a group id that no longer exists. `RemoveRight(long)` does the same for a right, deleting its `SecurityRightAssign` rows and then the `SecurityRight` row. Both take the no-rethrow route because that is how the one existing removal behaves, and the one caller of `RemoveLogin` discards its boolean, so callers can treat these the same way.

Because two more methods now catch and log, the summary on `mErrorLogger` saying only `RemoveLogin` catches errors would become false. I am widening it to name the new removals. The class header comment also describes only reads and update methods, so I am adding a sentence about renaming, removal and adding rights. The comment above `UpdateGroup` keeps its point about id matching and now mentions the rename branch and the name check.

For adding rights, `AddRight(RightName, Description, rightType)` takes plain values instead of a `Right`. That keeps the call independent of how `Right` names its properties. The method takes a key from `Repository.GetNextKey`, as every other insert does. It writes `SecurityRightID`, `SecurityRight`, `SecurityRightDescription` and `SecurityRightType`, converting the type with `Convert.ToInt16` as `GetRights(RightType)` does when it reads, and returns the new key. The caller can then use that key with `UpdateGroup`'s right tags or with `RemoveRight`.

Before deleting, an administrator wants to know what will be affected, so I am adding two counts. `CountGroupMembers(GroupId)` selects distinct `UserId` from `SecurityGroupAssigns` joined to `Users`, so assignments left behind for deleted users are not counted. That follows the same reasoning `LoginInGroup` uses with its join to `users`. `CountRightGroups(RightId)` selects distinct `SecurityGroupID` from `SecurityRightAssign` joined to `SecurityGroups`, matching how `GroupHasRight` insists that the group row exists.

A second example covers removal. Group 42 has rights 7 and 9 and members 100 and 101. `CountGroupMembers(42)` gives 2. `RemoveGroup` on it leaves no `SecurityRightAssign` or `SecurityGroupAssigns` rows with group 42, and no `SecurityGroups` row, and returns true. Afterwards `GetGroup(42)` returns null, `LoginInGroup(100, 42)` returns false, and `CountRightGroups(7)` drops by one. If the database rejects one of the deletes, the earlier deletes stay done and the method returns false after logging, the same partial-failure behaviour `RemoveLogin` already documents.

Nothing that callers do today changes except the intended one. `UpdateGroup` on an existing group now persists its name, display name and role type. New groups, rights and membership handling, `UpdateLogin`, all the reads and `RemoveLogin` are untouched, and every new member is additive.

A test should pin down several things. Renaming an existing group through `UpdateGroup` is stored, and a changed role type moves the group between `GetGroups` results. `GroupNameInUse` ignores the group's own id and catches another group's name. `RemoveGroup` leaves no assignment rows behind and `GetGroup` then returns null. `AddRight` returns a key that `GetRights` of the matching type lists, and `RemoveRight` clears it from every group. `CountGroupMembers` ignores an assignment whose user row is gone.

@@ -6,6 +6,8 @@
  * test whether any row came back. The update methods first look up whether the login or group
  * already exists, which also fills in its id, then insert it if needed. They rewrite assignment
  * rows by deleting before inserting, and every insert takes its key from Repository.GetNextKey.
+ * Existing groups are renamed in place when saved, groups and rights can be removed, and new
+ * rights can be added; every removal deletes the assignment rows before the row they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class Dal
     {
         /// <summary>
-        /// Receives the exceptions caught in RemoveLogin; no other method here catches errors, so
-        /// their failures reach the caller.
+        /// Receives the exceptions caught in RemoveLogin, RemoveGroup and RemoveRight; no other
+        /// method here catches errors, so their failures reach the caller.
         /// </summary>
         Logger mErrorLogger = new SydeVel.Logging.Logger(typeof(Dal).ToString());
         DBManager dbmanager = new DBManager(DataProvider.OleDb, ApplicationFramework.ConfigurationRunningValues.RepositoryConnectionString);
@@ -61,6 +63,24 @@
                 ExecuteDataSet(System.Data.CommandType.Text, string.Format("Select * from SecurityGroups Where RoleType={0}", Convert.ToInt32(roleType)));
 
             return Hydration.Hydrate(groups, ds);
+        }
+        /// <summary>
+        /// Return a single security group by its id
+        /// </summary>
+        /// <param name="GroupId">group to read</param>
+        /// <returns>the group, or null when no group has that id</returns>
+        public Group GetGroup(long GroupId)
+        {
+            Groups groups = new Groups();
+            System.Data.DataSet ds = dbmanager.
+                ExecuteDataSet(System.Data.CommandType.Text, string.Format("Select * from SecurityGroups Where SecurityGroupID={0}", GroupId));
+            groups = Hydration.Hydrate(groups, ds);
+            // SecurityGroupID is the key, so at most one group comes back.
+            foreach (Group group in groups)
+            {
+                return group;
+            }
+            return null;
         }
         /// <summary>
         /// Return users 
@@ -190,6 +210,38 @@
                 ExecuteDataSet(System.Data.CommandType.Text, string.Format("Select * from SecurityRight Where SecurityRightType={0}", Convert.ToInt16(rightType)));
             return Hydration.Hydrate(rights, ds);
         }
+        /// <summary>
+        /// Add a right to the SecurityRight table
+        /// </summary>
+        /// <param name="RightName">value stored in the SecurityRight column</param>
+        /// <param name="Description">value stored in SecurityRightDescription</param>
+        /// <param name="rightType">kind of right, stored as SecurityRightType</param>
+        /// <returns>the key given to the new right</returns>
+        public long AddRight(string RightName, string Description, RightType rightType)
+        {
+            // The name is not checked here; RightNameInUse lets the caller test it first. Text
+            // values go through Quote, so a null description is stored as an empty string.
+            long rightId = Repository.GetNextKey;
+            dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"Insert into SecurityRight(SecurityRightID,SecurityRight,SecurityRightDescription,SecurityRightType)
+                VALUES({0},'{1}','{2}',{3})", rightId, Quote(RightName), Quote(Description), Convert.ToInt16(rightType)));
+            return rightId;
+        }
+        /// <summary>
+        /// return true when a right other than RightId already uses a name
+        /// </summary>
+        /// <param name="RightName">name to test</param>
+        /// <param name="RightId">right to ignore, 0 for a new right</param>
+        /// <returns></returns>
+        public bool RightNameInUse(string RightName, long RightId)
+        {
+            System.Data.DataSet ds = dbmanager.ExecuteDataSet(CommandType.Text, string.Format(@"Select SecurityRightID from SecurityRight
+                where SecurityRight='{0}' and SecurityRightID<>{1}", Quote(RightName), RightId));
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                return true;
+            }
+            return false;
+        }
         public Rights GetRights(long GroupId)
         {
             Rights rights = new Rights();
@@ -246,6 +298,21 @@
 
         }
         /// <summary>
+        /// return the number of users assigned to a group, used before removing it
+        /// </summary>
+        /// <param name="GroupId"></param>
+        /// <returns></returns>
+        public int CountGroupMembers(long GroupId)
+        {
+            // The join to Users means an assignment left behind for a deleted user is not counted.
+            string sql = string.Format(@"SELECT DISTINCT SecurityGroupAssigns.UserId
+                FROM  SecurityGroupAssigns INNER JOIN
+                Users ON SecurityGroupAssigns.UserId = Users.UserId
+                WHERE (SecurityGroupAssigns.SecurityGroupId = {0})", GroupId);
+            System.Data.DataSet ds = dbmanager.ExecuteDataSet(CommandType.Text, sql);
+            return ds.Tables[0].Rows.Count;
+        }
+        /// <summary>
         /// return true when a login is assigned to a catalog
         /// </summary>
         /// <param name="UserId"></param>
@@ -307,6 +374,21 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// return the number of groups that hold a right, used before removing it
+        /// </summary>
+        /// <param name="RightId"></param>
+        /// <returns></returns>
+        public int CountRightGroups(long RightId)
+        {
+            // As in GroupHasRight, the group row must exist for its assignment to count.
+            string sql = string.Format(@"SELECT DISTINCT SecurityRightAssign.SecurityGroupID
+                FROM  SecurityRightAssign INNER JOIN
+                SecurityGroups ON SecurityRightAssign.SecurityGroupID = SecurityGroups.SecurityGroupID
+                WHERE (SecurityRightAssign.SecurityRightID = {0})", RightId);
+            System.Data.DataSet ds = dbmanager.ExecuteDataSet(CommandType.Text, sql);
+            return ds.Tables[0].Rows.Count;
         }
         public bool UpdateLogin(Login Login, LoginType loginType, Groups groups, long catalogid = 0)
         {
@@ -396,13 +478,20 @@
         public bool UpdateGroup(Group group, RoleType roletype, Rights rights, Logins logins)
         {
             // GroupExists matches on GroupId, not name, so a group with an unknown id is inserted
-            // under a fresh key even when a group with the same name exists. The stored RoleType
-            // comes from group.RoleType.
+            // under a fresh key even when a group with the same name exists; GroupNameInUse lets
+            // the caller check for that first. The stored RoleType comes from group.RoleType.
             if (!GroupExists(ref group))
             {
                 group.GroupId = Repository.GetNextKey;
                 dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"Insert into SecurityGroups(SecurityGroupId,Name,DisplayName,RoleType)
                 VALUES({0},'{1}','{2}',{3})", group.GroupId, Quote(group.GroupName), Quote(group.DisplayName), Convert.ToInt32(group.RoleType)));
+            }
+            else
+            {
+                // An existing group takes the name, display name and role type it is given, so a
+                // renamed or reclassified group is saved. A null DisplayName is stored as ''.
+                dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"Update SecurityGroups set Name='{0}',DisplayName='{1}',RoleType={2}
+                where SecurityGroupID={3}", Quote(group.GroupName), Quote(group.DisplayName), Convert.ToInt32(group.RoleType), group.GroupId));
             }
             foreach (Right right in rights)
             {
@@ -442,6 +531,23 @@
              if (ds.Tables[0].Rows.Count > 0)
              {
                  group.GroupId = Convert.ToInt32(ds.Tables[0].Rows[0]["SecurityGroupId"]);
+                 return true;
+             }
+             return false;
+         }
+         /// <summary>
+         /// return true when a group other than GroupId already uses a name
+         /// </summary>
+         /// <param name="GroupName">name to test</param>
+         /// <param name="GroupId">group to ignore, 0 for a new group</param>
+         /// <returns></returns>
+         public bool GroupNameInUse(string GroupName, long GroupId)
+         {
+             // Excluding GroupId lets an existing group keep its own name without a false match.
+             System.Data.DataSet ds = dbmanager.ExecuteDataSet(System.Data.CommandType.Text, string.Format(@"Select SecurityGroupId from SecurityGroups
+                where Name='{0}' and SecurityGroupID<>{1}", Quote(GroupName), GroupId));
+             if (ds.Tables[0].Rows.Count > 0)
+             {
                  return true;
              }
              return false;
@@ -483,6 +589,50 @@
              }
              return ret;
          }
+         /// <summary>
+         /// Remove a security group with its member and right assignments
+         /// </summary>
+         /// <param name="group">group to remove</param>
+         /// <returns>false when a command failed; the error is logged</returns>
+         public bool RemoveGroup(Group group)
+         {
+             bool ret = true;
+             try
+             {
+                 // As in RemoveLogin, assignment rows go before the group row so nothing is left
+                 // referring to a removed group. If a later delete fails, the earlier ones stay
+                 // done.
+                 dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"DELETE FROM SecurityRightAssign WHERE SecurityGroupID = {0}", group.GroupId));
+                 dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"DELETE FROM SecurityGroupAssigns WHERE SecurityGroupId = {0}", group.GroupId));
+                 dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"DELETE FROM SecurityGroups WHERE SecurityGroupID = {0}", group.GroupId));
+             }
+             catch (Exception ex)
+             {
+                 mErrorLogger.WriteError(ex);
+                 ret = false;
+             }
+             return ret;
+         }
+         /// <summary>
+         /// Remove a right and take it away from every group that holds it
+         /// </summary>
+         /// <param name="RightId">right to remove</param>
+         /// <returns>false when a command failed; the error is logged</returns>
+         public bool RemoveRight(long RightId)
+         {
+             bool ret = true;
+             try
+             {
+                 dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"DELETE FROM SecurityRightAssign WHERE SecurityRightID = {0}", RightId));
+                 dbmanager.ExecuteNonQuery(CommandType.Text, string.Format(@"DELETE FROM SecurityRight WHERE SecurityRightID = {0}", RightId));
+             }
+             catch (Exception ex)
+             {
+                 mErrorLogger.WriteError(ex);
+                 ret = false;
+             }
+             return ret;
+         }
 
     }
 }
